Several screens and the level code call NotifyPrioritySave at moments they consider important, but the call does nothing. Delayed store jobs still wait out their full timeout, so a crash in that window can lose the change. After such a call, every pending delayed store job should run on the next update, whatever time it has left. Autosave and suspend callbacks should not be triggered by it.

NotifyPrioritySave has an empty body today, yet LevelContext, HangarMenu, PromoNotification and ShopHelper all call it through SaveGameManager.Instance. Those callers evidently expect their signal to hurry a save along. Nothing comes of it: the countdown loop lowers each job's Timeout by deltaTime and collects the job as overdue only once Timeout is at or below zero. A store scheduled just before a priority signal therefore waits exactly as long as any other, and a process killed in the meantime never runs it.

I want the signal to act on the delayed jobs, since they are the stores that are known to be pending. The simplest version would run the callbacks directly inside NotifyPrioritySave, but that would do the store work in the middle of the caller's code, and possibly in the middle of another job's callback. Zeroing the timeouts there is gentler, but it misses a job that is scheduled right after the signal and before the next Update, and a manager may well react in that order. So I record the request in a field, prioritySaveRequested, and let the countdown loop honour it. Several signals before one Update then collapse into a single pass, and the existing overdue handling does the running.

Take two jobs with 2.0 and 0.5 seconds left and a deltaTime of 0.02. Under the present lines they end the loop at 1.98 and 0.48, neither satisfies Timeout <= 0f, and a call to NotifyPrioritySave makes no difference. With the request set, both are first put to 0 and then lowered to -0.02, so both land in overdueJobs and are processed in the same Update. With no request the new condition is false and the numbers come out as they do now. A frame whose deltaTime is zero benefits too: the countdown stands still there, but a requested job ends at exactly 0, which still counts as overdue.

The request has to be cleared between the countdown loop and the processing of overdue jobs. If it were cleared after processing, a callback that itself calls NotifyPrioritySave would have its signal wiped; cleared before, that signal survives to the next Update. Clearing it inside the loop would hurry only the first job. When no jobs are pending, the loop body never runs and the request is still dropped, so it cannot linger and hurry a job scheduled much later. I leave the autosave and suspend callbacks alone: they have their own triggers, and pulling them in would make each signal far more expensive.

A test should schedule two aspects with long timeouts, call NotifyPrioritySave, advance one Update and check that each callback has run exactly once. It should also check that a job added after the signal but before that Update runs with them, that one added afterwards keeps its full timeout, and that autosave callbacks are not fired by the signal. Whether any caller signals so often that it defeats the delay still has to be checked, though the call sites look like discrete moments.

@@ -104,6 +104,9 @@
 
         private float elapsedTime;
 
+        // set by NotifyPrioritySave, consumed by the next Update
+        private bool prioritySaveRequested = false;
+
         // key: filename
         // val: hash & data
         private Dictionary<string, FileCachEntry> fileCache = new Dictionary<string, FileCachEntry>();
@@ -211,11 +214,20 @@
             // enumerating its Values would throw.
             foreach (SaveGameJob job in jobs.Values)
             {
+                // A priority save drops the remaining delay, so the job is overdue in this frame
+                // even when deltaTime is zero.
+                if (prioritySaveRequested)
+                    job.Timeout = 0f;
+
                 job.Timeout -= deltaTime;
                 
                 if (job.Timeout <= 0f)
                     overdueJobs.Add(job.Aspect);
             }
+
+            // Cleared before any callback runs, so a request made by a callback is kept for the
+            // next frame.
+            prioritySaveRequested = false;
 
             // process overdue jobs
             for (int i = 0; i < overdueJobs.Count; ++i)
@@ -646,8 +658,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks for all delayed store jobs to run in the next Update, whatever time they have left.
+        /// Jobs added between this call and that Update are included; several calls before it count
+        /// as one. Autosave and suspend callbacks are not triggered.
+        /// </summary>
         public void NotifyPrioritySave()
         {
+            // Only a request is recorded here, so the caller does not pay for the store work and
+            // the call is safe from within a job callback.
+            prioritySaveRequested = true;
         }
     }
 }
